RegistOutEvent is public and can point an existing listener at a different portfolio, strategy, version, event or guid, but the listener does not remember this. PortfolioID, StrategyID, VersionID and EventID keep reporting the constructor's values, and the next RefreshOutEvent registers the constructor's event again with the new condition, instead of the event last registered. After a successful registration, the properties and later refreshes should follow the identifiers the caller last gave, in the form they were given. An attempt that does not register must leave them alone. Listeners that are only constructed and refreshed should behave as today.

RegistOutEvent takes a full set of identifiers and a guid, maps the portfolio, strategy and version through the system data handler, and registers the listener. It writes the mapped values back into its own parameters and never touches m_portfolioID, m_strategyID, m_versionID, m_eventID or m_guid. RefreshOutEvent, however, builds its call purely from those fields and the condition it is given. The only instance state that a registration can move is m_requestID, which goes to the dispatcher by reference. So after a direct call with other identifiers, the request ID may belong to one subscription while the remembered identifiers describe another.

Take a listener constructed with "P1", "S1001", "1" and "Quotes", and then call RegistOutEvent with "P1", "S2002", "1", "Trades", an empty condition and the same guid. Under the present lines StrategyID still returns "S1001" and EventID still returns "Quotes". A following RefreshOutEvent("price > 10") registers S1001 and Quotes with that condition, and Trades never receives it. With the new lines, once the registration goes through, the properties return "S2002" and "Trades", and the refresh registers exactly those with "price > 10".

This matters beyond the class because PureLuaVM looks a listener up by request ID and reads its StrategyID, and both VM classes call RefreshOutEvent on listeners they keep. They only construct and refresh, so they do not hit the mismatch themselves, but they rely on the listener describing its own subscription. For them the values stored after registration are the same ones already held, so nothing they read changes.

What I store has to be the identifiers as given, not the mapped ones. RefreshOutEvent passes the fields back through RegistOutEvent, which maps them again, and I have no ground to assume that mapping an already mapped ID is harmless. The properties also return the unmapped form today. The present code overwrites its parameters with the mapped values, so the given ones are gone by the time registration succeeds. I therefore put the mapped values in their own locals and use these for the field lookup, the listener registration and the SS query, which keeps every argument to those calls as it is now.

The moment of storing matters too. Assigning the fields at the top of RegistOutEvent would be shorter, but then a missing workspace or an exception from the mapping or the database lookup would leave the listener claiming a subscription it never got. I store right after RegistEventListener returns. That is before QuerySS, because if the query throws, the listener is already registered under the new identifiers and a refresh should follow them. The existing catch still swallows the exception, so callers see no new failure.

The five fields now change after construction, which opens a gap: a refresh on one thread could read the new portfolio and the old strategy. I use m_objLock to write them as one group and to copy them as one group in RefreshOutEvent. I do not hold it while registering, since the dispatcher may probably deliver messages during that call, and a Lua callback that waits on another thread could then block. Single property reads stay unlocked, as each returns one string reference. If two registrations overlap, the one that stores last is remembered; ordering them fully would need the lock around the dispatcher call, which I want to avoid.

I leave m_requestID alone. It is still passed by reference exactly as before, and whether the dispatcher replaces the earlier subscription or adds a second one when it receives an existing ID still has to be checked there. This change only makes the listener's own memory match the last registration it made.

A test should construct a listener in a live workspace, register a different strategy and event, and check the properties and the identifiers that a later refresh sends. It should check that unmapped values are kept when the mapping alters them. A second case should call RegistOutEvent with a guid that has no workspace and confirm that the properties and the next refresh still use the earlier identifiers. A plain construct and refresh should send the same arguments as today.

@@ -26,6 +26,11 @@
         /// RegistOutEvent.
         /// </summary>
         private int m_requestID = int.MinValue;
+        /// <summary>
+        /// These identifiers and m_guid start as the constructor's values and follow each
+        /// registration that goes through. They are kept as the caller gave them, before mapping,
+        /// and RegistOutEvent writes them as one group under m_objLock.
+        /// </summary>
         private string m_portfolioID = string.Empty;
         private string m_strategyID = string.Empty;
         private string m_versionID = string.Empty;
@@ -81,9 +86,22 @@
         //刷新条件单
         public void RefreshOutEvent(string condition)
         {
-            // Reuses the identifiers given to the constructor, not the mapped ones, because
-            // RegistOutEvent maps only its local parameters and never writes the fields.
-            RegistOutEvent(m_portfolioID, m_strategyID, m_versionID, m_eventID, condition, m_guid);
+            string portfolioID;
+            string strategyID;
+            string versionID;
+            string eventID;
+            string guid;
+            // Copies the unmapped identifiers of the last registration as one group, so a refresh
+            // never mixes two of them. The registration itself runs outside the lock.
+            lock (m_objLock)
+            {
+                portfolioID = m_portfolioID;
+                strategyID = m_strategyID;
+                versionID = m_versionID;
+                eventID = m_eventID;
+                guid = m_guid;
+            }
+            RegistOutEvent(portfolioID, strategyID, versionID, eventID, condition, guid);
         }
 
         public void OnEventMessage(IEventMessage msg)
@@ -152,6 +170,8 @@
 
         /// <summary>
         /// 添加监听
+        /// Once registered, the given identifiers are the ones that the properties report and that
+        /// RefreshOutEvent uses.
         /// </summary>
         public void RegistOutEvent(string portfolioID, string strategyID, string versionID, string eventID, string condition, string guid)
         {
@@ -162,19 +182,29 @@
                 {
                     // The given IDs are mapped through the workspace's data handler before they
                     // are used in the database lookup and in the registration.
-                    portfolioID = BaseForm.GetSystemDataHandler(guid).GetPortfolioID(portfolioID);
-                    strategyID = BaseForm.GetSystemDataHandler(guid).GetStrategyID(strategyID);
-                    versionID = BaseForm.GetSystemDataHandler(guid).GetVersionID(versionID);
+                    string mappedPortfolioID = BaseForm.GetSystemDataHandler(guid).GetPortfolioID(portfolioID);
+                    string mappedStrategyID = BaseForm.GetSystemDataHandler(guid).GetStrategyID(strategyID);
+                    string mappedVersionID = BaseForm.GetSystemDataHandler(guid).GetVersionID(versionID);
                     List<string> fieldResult = new List<string>();
                     //为SS预查询设置条件
-                    fieldResult = DTSTools.GetEventFieldFromDB(strategyID, versionID, eventID);
+                    fieldResult = DTSTools.GetEventFieldFromDB(mappedStrategyID, mappedVersionID, eventID);
                     // Passes the event fields read from the database for the pre-query, and hands
                     // over m_requestID by reference so the dispatcher can set it.
-                    BaseForm.GetDialogWorkSpace(guid).OutEventDispatcher.RegistEventListener(portfolioID, strategyID, versionID, eventID, condition, guid, ref m_requestID, fieldResult, this, false, null);
+                    BaseForm.GetDialogWorkSpace(guid).OutEventDispatcher.RegistEventListener(mappedPortfolioID, mappedStrategyID, mappedVersionID, eventID, condition, guid, ref m_requestID, fieldResult, this, false, null);
+                    // Remembers the identifiers only now that the listener is registered, and
+                    // before the query below, whose failure does not undo the registration.
+                    lock (m_objLock)
+                    {
+                        m_portfolioID = portfolioID;
+                        m_strategyID = strategyID;
+                        m_versionID = versionID;
+                        m_eventID = eventID;
+                        m_guid = guid;
+                    }
                     OutEventDispatcher.RegistSSInfo registInfo = new OutEventDispatcher.RegistSSInfo();
-                    registInfo.portfolioID = portfolioID;
-                    registInfo.strategyID = strategyID;
-                    registInfo.versionID = versionID;
+                    registInfo.portfolioID = mappedPortfolioID;
+                    registInfo.strategyID = mappedStrategyID;
+                    registInfo.versionID = mappedVersionID;
                     registInfo.eventID = eventID;
                     // After the listener is registered, asks the dispatcher for an SS query on the
                     // same mapped identifiers.
